Once a product's image base URL or its "no image" path has been read, it stays tied to the shop the product belonged to at that moment. If ShopId changes afterwards, both keep pointing at the old shop's image location. They should always match the product's current shop, without re-reading shop settings while the shop stays the same, so that pages do not show images from the wrong shop.

ImageBaseUrl and NoImageFileName both depend on ShopId, because each getter builds a BOShopConfiguration from a setting name and the current ShopId. Each result then goes into a field, and the only question asked on later reads is whether that field is null. Nothing records which shop the string was built for. The comment on _imageBaseUrl even says it is never refreshed when ShopId changes, so the staleness is known behaviour, but for a value derived from the shop it is simply wrong.

Suppose shop 1 has imagesurl "one/", shop 2 has "two/", and both have a NoImageFileName setting of "none.gif". With ShopId 1, the first read of NoImageFileName gives "one/Product_Images/none.gif". After ShopId becomes 2, the present null check still finds a string and returns "one/Product_Images/none.gif" again. With the new check the remembered shop 1 differs from 2, the string is dropped, and the read gives "two/Product_Images/none.gif". ImageBaseUrl goes wrong and comes right in the same way. The same thing can probably happen without anyone assigning ShopId: callers create products with new BOProduct(id), and a URL read before the row is loaded is probably built for shop 0 and then kept once the real shop arrives.

I could clear both fields wherever ShopId can change, but that means finding every such path, probably both the property setter and the loading of the row, and a later path could easily be missed. Dropping the cache altogether would be correct too, yet it would restore settings on every read, which is costly when a page lists many images. Remembering the shop next to the cached strings and comparing it at the point of reading covers every way ShopId can change and keeps the saving. One remembered shop serves both strings, so a mismatch has to clear both together; otherwise reading one property would mark the other's old string as current.

The remembered shop starts at 0, the default for a long. That is harmless: both strings are null at that point, so a product with ShopId 0 builds its URL as before, and any other shop clears two fields that are already empty. The shop is recorded before the settings are read, so if restoring a setting throws, the string is still null and the next read tries again. Moving from shop 1 to shop 2 and back re-reads the settings each time, which I accept because a product seldom changes shop. How each string is put together stays as it is.

A test should read both properties under one shop, change ShopId, and expect both to follow, including when only one of them is read straight after the change and the other later. It should also check that repeated reads under an unchanged shop do not restore the settings again, and that assigning the same ShopId keeps the cached strings. The comments that describe the caching need to say that it holds per shop.

@@ -30,7 +30,7 @@
         private ProductNativeCurrency _product;
         /// <summary>
         /// Full path built on the first read of NoImageFileName; null means it has not been built
-        /// yet.
+        /// yet for the shop in _imageUrlShopId.
         /// </summary>
         private string _noImageFileName;
         private IBOManufacturer _manufacturer;
@@ -44,10 +44,15 @@
         private IBODigitalDownloadCollection _digitalDownloads;
         private IBOInventoryCollection _inventories;
         /// <summary>
-        /// Cached result of ImageBaseUrl. Like the other cached fields it is built once and never
-        /// refreshed, even if ShopId changes afterwards.
+        /// Cached result of ImageBaseUrl; null means it has not been built yet for the shop in
+        /// _imageUrlShopId.
         /// </summary>
         private string _imageBaseUrl;
+        /// <summary>
+        /// The ShopId that _imageBaseUrl and _noImageFileName were built for. Both are dropped when
+        /// it no longer matches the product's ShopId.
+        /// </summary>
+        private long _imageUrlShopId;
 
         /// <summary>
         /// The getter loads the manufacturer from ManufacturerId on first use. The setter casts to
@@ -283,12 +288,13 @@
         /// <summary>
         /// On the first read it loads the shop's "imagesurl" setting for the current ShopId and
         /// builds the URL with CreateUrlString and the image folder. Later reads return the cached
-        /// string.
+        /// string until ShopId changes.
         /// </summary>
         public string ImageBaseUrl
         {
             get
             {
+                DiscardImageUrlsOfOtherShop();
                 if (_imageBaseUrl == null)
                 {
                     IBOShopConfiguration boShopConfig = new BOShopConfiguration("imagesurl", ShopId);
@@ -303,12 +309,13 @@
         /// Joins three parts by plain formatting. With imagesurl "base/" and a NoImageFileName
         /// setting of "none.gif", it yields "base/Product_Images/none.gif", so the imagesurl value
         /// must end with its own separator. Unlike ImageBaseUrl it does not use CreateUrlString,
-        /// and its first read restores two settings.
+        /// and its first read for a shop restores two settings.
         /// </summary>
         public string NoImageFileName
         {
             get
             {
+                DiscardImageUrlsOfOtherShop();
                 if(_noImageFileName == null)
                 {
                     IBOShopConfiguration boShopConfig = new BOShopConfiguration("NoImageFileName", ShopId);
@@ -509,6 +516,20 @@
         }
 
         /// <summary>
+        /// Drops both cached image URLs when they were built for a shop other than the current
+        /// ShopId, so the next read builds them from the current shop's settings.
+        /// </summary>
+        private void DiscardImageUrlsOfOtherShop()
+        {
+            if (_imageUrlShopId != ShopId)
+            {
+                _imageBaseUrl = null;
+                _noImageFileName = null;
+                _imageUrlShopId = ShopId;
+            }
+        }
+
+        /// <summary>
         /// Built from ManufacturerId through AsLong and restored once. Later reads return this
         /// cached object.
         /// </summary>
